The holiday test place has exactly one floor, fixed at the size of the view, so no item test can cover what happens on an upper floor: drop sorting relative to a floor that is not at the origin, or touches and drags after the camera has gone up. Let a test ask for a place with several floors stacked upwards, choose which one is in view, and find world positions on any of them. The camera, the drag plane and the controller's current floor must agree. Tests that ask for nothing special must keep the one-floor place they have now.

The constructor builds a single CameraFloorLevel on a child called "Floor", gives it bounds centred on Vector3.zero with a size of 16 by 10, puts it alone in the container's floorLevels and makes it the controller's currentFloorLevel. The drag plane has the same width and height and sits on a fresh object, so it is at the origin too. Everything in the place therefore shares one centre, and the class summary says as much with its "(one floor)".

That is a real gap for a fixture whose own comment says that the drop sorting reads positions relative to the floor. With the floor centred on zero, a position relative to the floor and a world position are the same number. Code that forgot to subtract the floor's centre would still give the right answer in every test built on this place. Only a floor with another centre can tell the two apart.

A test could try to get there on its own, but it would have to build another floor, reach the controller, which is only a local variable of the constructor today, set its private fields by name, and move the camera and the plane by the same amount. Forgetting one of these leaves a place that contradicts itself, for example a camera looking at the upper floor while the plane still lies on the ground. The fixture should own that agreement.

So I add a constructor that takes the number of floors and let the parameterless one pass 1 to it. The tests create the place with new HolidayTestScene(), and that call keeps compiling and keeps its meaning. I prefer a second constructor to an optional parameter because the plain form then remains a constructor of its own, with nothing for a reader to look up. The list of floors and the controller become private fields, since a later floor change needs both.

Each floor is as big as the view and lies directly above the one before, so the offset of a floor is its index times the view height. The 16 and the 10 stand twice in the present lines, once for the plane and once for the bounds, and now the stacking distance depends on the height as well. Three copies of a number that must match is asking for trouble, so I name them ViewWidth and ViewHeight and use those everywhere.

There is a choice about where the offset goes: on the floor's object or in its bounds. Whether CameraFloorLevel reads floorBounds in world space or in its own local space is something I would have to check. If the object stays at the origin and the bounds carry the offset, both readings give the same area. Moving the object as well would count the offset twice under a local reading. So I put it in the bounds only and say why in a comment. If some code uses the floor's transform as its centre, that still has to be checked before a test relies on it.

Showing a floor does three things together: it sets currentFloorLevel on the controller, places the camera at its ground position plus the floor's offset, and places the plane at the offset. I compute the camera from a remembered ground position and not from where it is now, so going from floor 1 to floor 2 and back to 0 cannot accumulate anything, and showing the same floor twice is harmless. The plane starts on a new object at the origin, so the offset alone is its position.

I move the same Plane object and do not make one per floor. Items placed through the scene probably take that plane as their fallback when they are put down, so a second plane would leave earlier items tied to the wrong one. Screen and Drag already hand the live Camera to the test kit, so they should follow the move without a change, provided that ScreenPoint works from the camera's position, which it probably does. The first test with two floors should confirm it.

Take a place with two floors and the point (2, -1) as seen from the middle of floor 1. Under the new lines that floor's bounds have their centre at (0, 10, 0) and reach from y = 5 to y = 15, and the position helper returns (2, 9, 0). Under the present lines there is no such floor: the only bounds reach from y = -5 to y = 5, so an item at (2, 9) lies four units above the top of the only floor there is.

For the default place the numbers do not move. Floor 0 has the offset (0, 0, 0), its bounds are again centred on zero and measure 16 by 10, its object is still called "Floor", and it is the only entry in the container and the current floor. Upper floors get their index added to the name so that siblings can be told apart. The constructor never calls the method that shows a floor, so the camera stays where MakeCamera puts it until a test asks otherwise.

I add no special check for a floor count below one or for a floor index that does not exist. With a count of 0 the list stays empty and taking its first entry throws ArgumentOutOfRangeException; showing floor 2 of a two-floor place throws the same before the camera or the plane moves, because the list is read first. In a test fixture that is loud enough. The position helper is pure arithmetic and static, so it does not know the count and accepts any index.

Tests that use this should pin down a few things. In a two-floor place with floor 1 shown, the middle of floor 1 should map to the same screen point as the origin does before the move. An item placed on floor 1 should take a tap and follow a drag there, and a drop at the same spot relative to either floor should sort alike. Going back to floor 0 should restore the first screen point exactly.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The place every holiday item test starts from: a camera 10 units high that does not see the "Area"
-    /// layer, a drag plane covering the view, a LocalSceneManager with its CameraController (one floor), sound
+    /// layer, a drag plane covering the view, a LocalSceneManager with its CameraController (one floor, or several
+    /// stacked ones when a test asks for them), sound
     /// player and front plan, and the item sound manager and per-item visual-effects prefabs under their
     /// Resources paths.
     /// </summary>
@@ -24,7 +25,21 @@
         public readonly DPPlane Plane;
         public readonly LocalSceneManager SceneManager;
 
-        public HolidayTestScene()
+        // What the camera sees at once; every floor is this big.
+        private const float ViewWidth = 16f;
+        private const float ViewHeight = 10f;
+
+        private readonly CameraController cameraController;
+        private readonly List<CameraFloorLevel> floors = new List<CameraFloorLevel>();
+        private readonly Vector3 groundCamera;
+
+        /// <summary>The place with the ground floor only.</summary>
+        public HolidayTestScene() : this(1)
+        {
+        }
+
+        /// <summary>The place with a number of floors, each right above the one before; the ground floor (0) is shown.</summary>
+        public HolidayTestScene(int floorCount)
         {
             // What the host's prefabs loaded and set (the resource cache, singletons) belongs to no holiday place.
             TownTestKit.ForgetStatics();
@@ -37,20 +52,20 @@
 
             GameObject planeObject = new GameObject("DragPlane");
             Plane = planeObject.AddComponent<DPPlane>();
-            Plane.width = 16f;
-            Plane.height = 10f;
+            Plane.width = ViewWidth;
+            Plane.height = ViewHeight;
 
             GameObject managerObject = new GameObject("LocalSceneManager");
             SceneManager = HolidayAreas.Editor(managerObject.AddComponent<LocalSceneManager>());
-            CameraController cameraController = HolidayAreas.Editor(managerObject.AddComponent<CameraController>());
+            cameraController = HolidayAreas.Editor(managerObject.AddComponent<CameraController>());
             cameraController.MainCamera = Camera;
-            // One floor as big as the view: the drop sorting reads positions relative to it.
-            GameObject floorObject = managerObject.Child("Floor");
-            CameraFloorLevel floor = HolidayAreas.Editor(floorObject.AddComponent<CameraFloorLevel>());
-            floor.Set("floorBounds", new Bounds(Vector3.zero, new Vector3(16f, 10f, 0f)));
-            CameraFloorLevelContainer floors = HolidayAreas.Editor(managerObject.AddComponent<CameraFloorLevelContainer>());
-            floors.Set("floorLevels", new List<CameraFloorLevel> { floor });
-            cameraController.Set("floorLevelContainer", floors).Set("currentFloorLevel", floor);
+            groundCamera = Camera.transform.position;
+            // Floors as big as the view: the drop sorting reads positions relative to the current one.
+            for (int i = 0; i < floorCount; i++)
+                floors.Add(MakeFloor(managerObject, i));
+            CameraFloorLevelContainer floorContainer = HolidayAreas.Editor(managerObject.AddComponent<CameraFloorLevelContainer>());
+            floorContainer.Set("floorLevels", floors);
+            cameraController.Set("floorLevelContainer", floorContainer).Set("currentFloorLevel", floors[0]);
             SceneManager.Set("cameraController", cameraController)
                 .Set("soundPlayer", managerObject.AddComponent<SoundPlayer>())
                 .Set("dragPlane", Plane)
@@ -91,6 +106,24 @@
                 SceneManager.OnSceneInitialized();
         }
 
+        /// <summary>
+        /// Goes to a floor (0 is the ground floor): it becomes the controller's current one, and the camera and
+        /// the drag plane move to it. Touches then reach what lies on that floor.
+        /// </summary>
+        public void ShowFloor(int floor)
+        {
+            cameraController.Set("currentFloorLevel", floors[floor]);
+            Camera.transform.position = groundCamera + FloorOffset(floor);
+            Plane.transform.position = FloorOffset(floor);
+        }
+
+        /// <summary>The world position of a point given relative to the middle of a floor.</summary>
+        public static Vector3 OnFloor(int floor, Vector3 position)
+        {
+            return FloorOffset(floor) + position;
+        }
+
+        /// <summary>Where a world point is on the screen, seen from the floor that is shown.</summary>
         public Vector2 Screen(Vector3 world)
         {
             return TownTestKit.ScreenPoint(Camera, world.x, world.y);
@@ -107,5 +140,19 @@
         {
             TownTestKit.Drag(Camera, from, to, steps);
         }
+
+        private static Vector3 FloorOffset(int floor)
+        {
+            return new Vector3(0f, floor * ViewHeight, 0f);
+        }
+
+        private static CameraFloorLevel MakeFloor(GameObject managerObject, int index)
+        {
+            // The object stays at the origin, so its bounds are the same area in its own space and in the world.
+            GameObject floorObject = managerObject.Child(index == 0 ? "Floor" : "Floor" + index);
+            CameraFloorLevel floor = HolidayAreas.Editor(floorObject.AddComponent<CameraFloorLevel>());
+            floor.Set("floorBounds", new Bounds(FloorOffset(index), new Vector3(ViewWidth, ViewHeight, 0f)));
+            return floor;
+        }
     }
 }
